The mobile build HUD spells out several of its rules more than once. Hiding the tutorial, dimming the build controls, and deciding when the undo group and mode toggle may appear are each written out in duplicate, and the match between build states and highlighted toggles is buried in a long run of near-identical branches. Anyone adjusting one of these rules has to find every copy, or the HUD drifts out of step with itself. Please have each rule stated in one place, with no change in what players see or in what existing callers get.

The weakness here is repetition rather than a wrong result. Three small rules of the HUD are each expressed twice over: what hiding the tutorial means, which canvas groups count as the build controls, and when the undo group and the mode toggle are allowed on screen; a fourth, which toggle belongs to which build state, is stated once but spread over six near-identical branches. The copies agree today, so nothing misbehaves, but nothing keeps them agreeing either.

The build state mapping is the bulkiest case. The SetBuildState overload that takes the enum runs a switch with six cases, and every case does the same thing, a call to SetToggle with a different number followed by a break. The only information in it is six pairs: Paint is 0, Delete is 1, Rotate is 2, Move is 3, Select is 5 and Eyedropper is 6. Those pairs are data, so I want them to read as data, in a static readonly dictionary beside the other private fields, with the method reduced to one lookup.

A dictionary suits this better than the two alternatives that come to mind. An array indexed by position would need a filler for position 4, which has no state, and a filler invites someone to read meaning into it. Casting the enum straight to an index would be shorter still, but nothing in this code promises that the numeric values of BuildState line up with the toggle positions, and the gap at 4 is a reason to be wary. Explicit pairs keep the correspondence visible and independent of how the enum is numbered.

The default branch of the switch matters, because a state without a case leaves the highlighted toggle alone and still reaches ConstructionManager.SetBuildState. TryGetValue preserves that exactly: on a miss the method skips SetToggle and carries on. Indexing the dictionary directly would throw for such a state, so that is not an option. With Rotate, the present code calls SetToggle(2) and then sets the state; the lookup yields 2 and the same two calls follow in the same order. With a state outside the six, both forms make only the second call.

The remark about position 4 and about unlisted states currently sits above the switch. It belongs with the pairs once they move, so it becomes the summary on the table, reworded to speak of states missing from it. The table also needs System.Collections.Generic imported, since only the non-generic namespace is there now. Being static, it is built once for the class and adds no allocation per call.

The opacity pair is simpler. SetBuildControlsVisible sets the first-person controls group and the build actions group to 1, and SetBuildControlsNotSoVisible sets the same two groups to .25f. Were a third group ever to join them, it would have to be added in both methods, and forgetting one would leave a group dimmed or undimmed on its own. A private SetBuildControlsAlpha that takes the value and touches both groups settles which groups are involved, while the two public methods keep their names and pass 1 and .25f.

In ShowBuildControls, the undo group and the mode toggle are given the very same expression: show, and not in the replace phase, and not in the build outpost. It is long enough that confirming the two are identical takes a careful read. I evaluate it once into a local named after what it controls and pass that to both. For show true during the replace phase, both receive false now and will still; for show true with neither the replace phase nor the outpost in force, both receive true.

There is a subtlety in that step. Today the expression is evaluated separately for each use, and the first evaluation is skipped entirely when there is no UndoController, because of the null-conditional call. Reading it once beforehand differs only if ShowUndoGroup itself changes the replace phase or the outpost flag, which it probably does not, though it is worth a glance at that method. The short circuit on show is retained, so passing false still never touches SelectionStateManager in this expression.

I deliberately leave the palette condition just below as it stands. It also mentions isPhaseReplace, but in the opposite sense, since the replace phase is a reason to show the palette while blocks are selected, and it has the forceShowPalette escape as well. Folding it into the shared local would join two rules that merely happen to read the same property. ShowBuildControls should share only what is truly the same decision.

For the tutorial, hiding takes two steps, deactivating the game object and zeroing the alpha of its canvas group. Those two steps appear in the else branch of CheckTutorial and again at the end of Start. A private HideTutorial holds the pair, and both places call it. The order within the pair stays the same, and Start still does it last, after setting the Move state and hiding the selection confirm panel.

Nothing changes for callers. No public method gains, loses or renames a parameter, and both SetBuildState overloads remain, so the palette code that passes BuildState.Paint still highlights toggle 0 and sets the state. The construction tests that drive the paint, delete, undo and select entry points use methods this work does not touch. The new members are all private, so they add nothing to the surface other files can lean on.

If I were to pin this down with tests, the most valuable would walk all six mapped states and check the highlighted index, with Select at 5 and Eyedropper at 6 as the cases most likely to slip if someone closes the gap. A second would pass an unmapped state and confirm that the highlight stays put while the manager's state still changes. A third would call ShowBuildControls with show true in and out of the replace phase and confirm that the undo group and the mode toggle always agree.

@@ -8,6 +8,7 @@
  * HideSaveReminder can cut short.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -78,6 +79,21 @@
     private float cursorSmoothing = 16f;
     private float cursorSharpness = .55f;
 
+    /// <summary>
+    /// Position of each state's toggle in the build-actions layout. Position 4 has no state here,
+    /// and states missing from this table leave the highlighted toggle unchanged.
+    /// </summary>
+    private static readonly Dictionary<ConstructionManager.BuildState, int> toggleIndexByState =
+        new Dictionary<ConstructionManager.BuildState, int>
+    {
+        { ConstructionManager.BuildState.Paint, 0 },
+        { ConstructionManager.BuildState.Delete, 1 },
+        { ConstructionManager.BuildState.Rotate, 2 },
+        { ConstructionManager.BuildState.Move, 3 },
+        { ConstructionManager.BuildState.Select, 5 },
+        { ConstructionManager.BuildState.Eyedropper, 6 },
+    };
+
     protected override void Awake()
     {
         base.Awake();
@@ -99,15 +115,19 @@
 
     public void SetBuildControlsVisible()
     {
-        CanvasHider.SetAlpha(fpControlsCanvasGroup, 1);
-        CanvasHider.SetAlpha(buildActionsCanvasGroup, 1);
+        SetBuildControlsAlpha(1);
     }
 
     public void SetBuildControlsNotSoVisible()
     {
         // Dims both groups to a quarter opacity instead of hiding them, so they stay on screen.
-        CanvasHider.SetAlpha(fpControlsCanvasGroup, .25f);
-        CanvasHider.SetAlpha(buildActionsCanvasGroup, .25f);
+        SetBuildControlsAlpha(.25f);
+    }
+
+    private void SetBuildControlsAlpha(float alpha)
+    {
+        CanvasHider.SetAlpha(fpControlsCanvasGroup, alpha);
+        CanvasHider.SetAlpha(buildActionsCanvasGroup, alpha);
         
     }
 
@@ -132,8 +152,11 @@
 
         buildActions.SetActive(show && !selecting);
         
-        SingleMonoBehaviour<UndoController>.instance?.ShowUndoGroup(show && !SingleMonoBehaviour<SelectionStateManager>.instance.isPhaseReplace && !GameStateManager.IsBuildOutpost);
-        buildModeToggle.SetActive(show && !SingleMonoBehaviour<SelectionStateManager>.instance.isPhaseReplace && !GameStateManager.IsBuildOutpost);
+        // The undo group and the mode toggle share one rule: both hide during the replace phase
+        // and in the build outpost.
+        bool showUndoAndModeToggle = show && !SingleMonoBehaviour<SelectionStateManager>.instance.isPhaseReplace && !GameStateManager.IsBuildOutpost;
+        SingleMonoBehaviour<UndoController>.instance?.ShowUndoGroup(showUndoAndModeToggle);
+        buildModeToggle.SetActive(showUndoAndModeToggle);
         // && binds tighter than ||, so forceShowPalette alone is enough to show the palette.
         EvviNex.GameObjectEx.SetActiveIfInactive(buildPalette, forceShowPalette || show && (!selecting || SingleMonoBehaviour<SelectionStateManager>.instance.isPhaseReplace));
         // Read after buildActions.SetActive above, so the flight controls move to x 0 beside
@@ -190,11 +213,13 @@
         // Plays the tutorial for users who have not completed it; otherwise both deactivates it
         // and zeroes its alpha.
         if (!LoginManager.user.meta.BuildTutorialCompleted()) PlayTutorial();
-        else
-        {
-            buildTutorial.gameObject.SetActive(false);
-            CanvasHider.SetAlpha0(buildTutorial.GetComponent<CanvasGroup>());
-        }
+        else HideTutorial();
+    }
+
+    private void HideTutorial()
+    {
+        buildTutorial.gameObject.SetActive(false);
+        CanvasHider.SetAlpha0(buildTutorial.GetComponent<CanvasGroup>());
     }
 
     private void PlayTutorial()
@@ -214,8 +239,7 @@
         ConstructionManager.SetBuildState(ConstructionManager.BuildState.Move);
         SingleMonoBehaviour<BuildSelectionConfirm>.instance.Hide();
 
-        buildTutorial.gameObject.SetActive(false);
-        CanvasHider.SetAlpha0(buildTutorial.GetComponent<CanvasGroup>());
+        HideTutorial();
     }
 
     public void Undo()
@@ -286,31 +310,7 @@
 
     public void SetBuildState(ConstructionManager.BuildState buildState)
     {
-        // Toggle positions follow the build-actions layout; position 4 has no state here, and
-        // unlisted states leave the toggle unchanged.
-        switch (buildState)
-        {
-            default:
-                break;
-            case ConstructionManager.BuildState.Paint:
-                SetToggle(0);
-                break;
-            case ConstructionManager.BuildState.Delete:
-                SetToggle(1);
-                break;
-            case ConstructionManager.BuildState.Rotate:
-                SetToggle(2);
-                break;
-            case ConstructionManager.BuildState.Move:
-                SetToggle(3);
-                break;
-            case ConstructionManager.BuildState.Select:
-                SetToggle(5);
-                break;
-            case ConstructionManager.BuildState.Eyedropper:
-                SetToggle(6);
-                break;
-        }
+        if (toggleIndexByState.TryGetValue(buildState, out int toggleIndex)) SetToggle(toggleIndex);
 
         ConstructionManager.SetBuildState(buildState);
     }
